In the sloped-flange I preview, the r1 and r2 labels find their arcs by counting segments in the traced outline. Any segment added or dropped ahead of them silently moves the labels onto the wrong part of the shape. The count also protects a flaw: the outline records the bottom-left corner twice, as a segment with no length. The labels should follow the fillets themselves, whatever the outline contains, and the outline should hold no empty segment. The centre and tangent-point names should also mean the same thing throughout. The drawn shape, scale and label positions must stay as they are.

The weak point is in Draw. After the outline is traced, it reads LineGeom[17].CP and LineGeom[19].CP and uses them as anchors for the r1 and r2 radius labels. Those numbers mean something only as long as CalcPoints makes exactly the same calls in the same order. The comment beside them says so openly: adding or dropping a segment call ahead of them moves the anchors. Nothing checks this, so a mistake would appear only as a label pointing at the wrong place, with no exception and no compiler message.

The dependency already does harm. At the bottom-left corner CalcPoints adds a line, reflects the four circle points, and then adds a line again with RefP2 unchanged. The chain works because each call leaves RefP1 at the end of the previous segment, so this second call goes from the corner to the same corner. It adds nothing to the shape. Yet it cannot simply be taken out, because indices 17 and 19 both count it.

It helps to work that removal through. By the comments in Draw, index 17 is the upper-left root arc and index 19 is the upper-left tip arc. The line along the sloped face sits between them at 18, and the closing line up to TopLeft follows at 20. With the empty segment gone, everything after it moves down by one. Index 17 becomes the sloped line and index 19 becomes the closing line. Both labels would then use whatever CP a straight line carries, which is not a fillet centre.

The second source of trouble is naming. CalcPoints passes its locals to CalcCircleParams as M1 and then O1, although the parameters are O1 and then M1. Local M1 therefore holds the tip centre and local O1 holds the tangent point, while O2 and M2 keep their proper meaning. The trace is correct because it uses the swapped names consistently. If I want Draw to ask for the tip centre by name, though, I can't have one name meaning opposite things in two methods of the same class.

The simplest repair would be to change 17 and 19 to 16 and 18 when the empty segment goes. I reject that, because it leaves the same trap with new numbers. Searching the outline for arcs is little better: there are eight of them, and telling the upper-left pair from the rest would mean comparing positions or counting again. The centres are known before any tracing happens, so the labels should get them from there.

What prevents this today is that the placement is buried in CalcPoints. It calls the helper, multiplies each coordinate by Ratio, adds TopLeft, and copies the results back through eight intermediate floats. I move that work into CalcPlacedCircles, which returns the four points and the scaled tip depth in a small private record. CalcPoints starts its trace from it, and Draw calls it with the same TopLeft and Ratio it has just passed to CalcPoints. Labels and outline then rest on one calculation.

I keep the record's field names as O1, M1, O2 and M2, because those are the names CalcCircleParams fills in. In CalcPoints the locals take the same meaning, so the four parts of the trace that reach the tip fillet now end at M1 and turn around O1. The groups of mirror calls need no change, since each one reflects all four points regardless of which is a centre and which is a tangent point.

I leave CalcCircleParams itself alone. It still reports an angle through its Beta parameter, which it overwrites with 82.03 at the end. The outline never uses that value, so CalcPlacedCircles receives it and lets it go. Reworking the helper's parameter list would be a tidy-up of its own, and it would blur a change that should be easy to check as leaving the geometry untouched.

Placement is easy to check by hand. Take a helper point at (15, 6) in millimetres, a Ratio of 0.5 and a TopLeft of (20, 10). The present lines compute 15 times 0.5 plus 20 and 6 times 0.5 plus 10, which gives (27.5, 13). PlacePoint does the same arithmetic with the cast in the same position, so it also gives (27.5, 13). The tip depth is still the helper's A multiplied by Ratio and cast to float, so a depth of 6 gives a RefDX of 3 both before and after.

The label anchors take a slightly different route. Today they come from points that have been reflected to the right, down, back to the left and back up before the upper-left arcs are added. The new ones are the points before any reflection. Two reflections about the same axis cancel out, so the positions agree apart from possible rounding in the last float digits, far below a pixel. This relies on CP being the centre handed to AddNextArc, which is probably so given that Draw passes it to DrawRadiusDimension together with a radius.

Draw now runs the circle calculation twice for each repaint, once through CalcPoints and once for the labels. I accept that. It is a handful of multiplications and one small object, next to a full polygon and six dimension marks. Keeping the result in a field would save almost nothing and would tie the labels to whichever outline was traced last. Extending CalcPoints to hand the points back isn't attractive either, because it is an override and its signature belongs to the base class.

The outline list does change for anyone who reads it: it goes from twenty-one records to twenty, assuming each Add call stores one record. The upper-left root and tip arcs move to positions 16 and 18. DrawPolygon should produce the same closed shape, since the omitted record began and ended on one corner. The base class may also use CalcPoints for its own purposes, so I still have to check that nothing there counts on the old length or on fixed positions.

Callers have nothing to adapt. The section mapping in AxisParamSectionDefinitionRepo builds this geometry with the parameterless constructor, and no public member or constructor changes. The new record and both new methods are private. No parameter name, stored value or stream call is involved either, so saved sections read and write as they do now.

A test can reach the outline through a small subclass that exposes CalcPoints. With the default sizes it should find twenty records, and the CP values at 16 and 18 should be the upper-left root and tip centres within a small float tolerance. Repeating this with r1 and r2 set to different values is worthwhile, because equal radii can hide a mix-up between the two circles. For the labels, I would compare a rendered preview before and after. Keeping its r1 and r2 marks in place is the behaviour that matters most here.

@@ -133,6 +133,43 @@
             M2.Y = (float)(A + DiffRowE + DiffRowF + DiffRowG - Math.Cos(Beta) * DiffRowO);
             Beta = 82.03;
         }
+
+        /// <summary>
+        /// Fillet points of the upper-left quarter in drawing coordinates, named as in
+        /// CalcCircleParams. TipDepth is A scaled to the drawing, without the TopLeft offset.
+        /// </summary>
+        private class PlacedCircleRec
+        {
+            public float TipDepth;
+            public PointF O1;
+            public PointF M1;
+            public PointF O2;
+            public PointF M2;
+        }
+
+        /// <summary>
+        /// Scales the CalcCircleParams points by Ratio and shifts them by TopLeft. The outline and
+        /// the radius labels both start from this result.
+        /// </summary>
+        private PlacedCircleRec CalcPlacedCircles(PointF TopLeft, float Ratio)
+        {
+            double A = 0;
+            double Beta = 0;
+            PlacedCircleRec Placed = new PlacedCircleRec();
+            CalcCircleParams(ref A, ref Beta, ref Placed.O1, ref Placed.M1, ref Placed.O2, ref Placed.M2);
+            Placed.TipDepth = (float)(A * Ratio);
+            Placed.O1 = PlacePoint(Placed.O1, TopLeft, Ratio);
+            Placed.M1 = PlacePoint(Placed.M1, TopLeft, Ratio);
+            Placed.O2 = PlacePoint(Placed.O2, TopLeft, Ratio);
+            Placed.M2 = PlacePoint(Placed.M2, TopLeft, Ratio);
+            return Placed;
+        }
+
+        private static PointF PlacePoint(PointF P, PointF TopLeft, float Ratio)
+        {
+            return new PointF((float)(P.X * Ratio) + TopLeft.X, (float)(P.Y * Ratio) + TopLeft.Y);
+        }
+
         /// <summary>
         /// Traces a closed chain from the top-left corner. It goes across the top, down the right
         /// side, through the upper-right fillets, down the web's right face, through the
@@ -155,46 +192,16 @@
             float RefCenterY = TopLeft.Y + RefH * (float)(0.5);
 
 
-            double BetaAngle = 0;
-            double TangentLength = 0;
-            PointF O1 = new PointF();
-            PointF M1 = new PointF(); ;
-            PointF O2 = new PointF();
-            PointF M2 = new PointF();
-            // The third and fourth arguments are passed as M1, then O1, so local M1 receives the
-            // tip fillet centre and local O1 receives its tangent point. O2 and M2 keep the
-            // helper's meaning. TangentLength receives A.
-            CalcCircleParams(ref TangentLength, ref BetaAngle, ref M1, ref O1, ref O2, ref M2);
-
-            // The helper's millimetre points are scaled by Ratio and shifted by TopLeft, the same
-            // transform applied to the sizes above.
-            float OX1 = (float)(O1.X * Ratio) + TopLeft.X;
-            float OY1 = (float)(O1.Y * Ratio) + TopLeft.Y;
-            float MX1 = (float)(M1.X * Ratio) + TopLeft.X;
-            float MY1 = (float)(M1.Y * Ratio) + TopLeft.Y;
-
-            float OX2 = (float)(O2.X * Ratio);
-            float OY2 = (float)(O2.Y * Ratio);
-            float MX2 = (float)(M2.X * Ratio);
-            float MY2 = (float)(M2.Y * Ratio);
-
-            OX2 += TopLeft.X;
-            OY2 += TopLeft.Y;
-            MX2 += TopLeft.X;
-            MY2 += TopLeft.Y;
-
-            O1.X = OX1;
-            O1.Y = OY1;
-            M1.X = MX1;
-            M1.Y = MY1;
-
-            O2.X = OX2;
-            O2.Y = OY2;
-            M2.X = MX2;
-            M2.Y = MY2;
+            // O1 and O2 are the tip and root fillet centres, M1 and M2 their tangent points on the
+            // sloped face. All four start in the upper-left quarter.
+            PlacedCircleRec Placed = CalcPlacedCircles(TopLeft, Ratio);
+            PointF O1 = Placed.O1;
+            PointF M1 = Placed.M1;
+            PointF O2 = Placed.O2;
+            PointF M2 = Placed.M2;
             // RefDX is the scaled tip depth A, the straight run down each side edge before the tip
             // fillet starts.
-            float RefDX = (float)(TangentLength * Ratio);
+            float RefDX = Placed.TipDepth;
             PointF RefP1 = new PointF(TopLeft.X, TopLeft.Y);
             PointF RefP2 = new PointF(TopLeft.X + RefB, TopLeft.Y);
             PointF RefP3 = new PointF(0, 0);
@@ -207,10 +214,10 @@
             MirrorToVerticalLine(ref M2, RefCenterX);
             MirrorToVerticalLine(ref O2, RefCenterX);
 
-            // Arc from the side edge at depth A around the tip circle (centre in M1) to its
+            // Arc from the side edge at depth A around the tip circle (centre in O1) to its
             // tangent point, then the straight sloped face to the root circle's tangent point M2.
-            RefP2 = O1;
-            RefP3 = M1;
+            RefP2 = M1;
+            RefP3 = O1;
             AddNextArc(ref RefP1, ref RefP2, RefP3, List, true);
             RefP2 = M2;
             AddNextLine(ref RefP1, ref RefP2, List);
@@ -231,13 +238,13 @@
             RefP2 = M2;
             RefP3 = O2;
             AddNextArc(ref RefP1, ref RefP2, RefP3, List, true);
-            RefP2 = O1;
+            RefP2 = M1;
             AddNextLine(ref RefP1, ref RefP2, List);
             // The tip arc ends on the right edge RefDX above the bottom, and a short line then
             // reaches the bottom-right corner.
             RefP2.X = TopLeft.X + RefB;
             RefP2.Y = TopLeft.Y + RefH - RefDX;
-            RefP3 = M1;
+            RefP3 = O1;
             AddNextArc(ref RefP1, ref RefP2, RefP3, List, true);
 
             RefP2.Y = TopLeft.Y + RefH;
@@ -253,12 +260,11 @@
             MirrorToVerticalLine(ref M2, RefCenterX);
             MirrorToVerticalLine(ref O2, RefCenterX);
 
-            AddNextLine(ref RefP1, ref RefP2, List);
             RefP2.Y = TopLeft.Y + RefH - RefDX;
             AddNextLine(ref RefP1, ref RefP2, List);
 
-            RefP2 = O1;
-            RefP3 = M1;
+            RefP2 = M1;
+            RefP3 = O1;
             AddNextArc(ref RefP1, ref RefP2, RefP3, List, true);
             RefP2 = M2;
             AddNextLine(ref RefP1, ref RefP2, List);
@@ -279,13 +285,13 @@
             RefP2 = M2;
             RefP3 = O2;
             AddNextArc(ref RefP1, ref RefP2, RefP3, List, true);
-            RefP2 = O1;
+            RefP2 = M1;
             AddNextLine(ref RefP1, ref RefP2, List);
             // The last tip arc ends on the left edge at its centre's depth A, and a final line up
             // to TopLeft closes the chain.
             RefP2.X = TopLeft.X;
-            RefP2.Y = M1.Y;
-            RefP3 = M1;
+            RefP2.Y = O1.Y;
+            RefP3 = O1;
             AddNextArc(ref RefP1, ref RefP2, RefP3, List, true);
             RefP2 = TopLeft;
             AddNextLine(ref RefP1, ref RefP2, List);
@@ -336,19 +342,12 @@
             // The tw mark runs across the web at mid-height and is centred on the vertical axis.
             DrawDimension(g, new PointF(TopLeft.X + 0.5f * w1 - 0.5f * (float)(Ratio * tw), TopLeft.Y + 0.5f * h1), new PointF(TopLeft.X + 0.5f * w1 + 0.5f * (float)(Ratio * tw), TopLeft.Y + 0.5f * h1), RefImageCP, "tw", SzovegFont, 1);
 
-            PointF emp1 = new PointF();
-            PointF emp2 = new PointF();
-            // Indices 17 and 19 are the eighteenth and twentieth segment calls in CalcPoints: the
-            // upper-left web-root arc and the upper-left flange-tip arc. Adding or removing any
-            // segment call before them moves these anchors onto other segments.
-            emp1 = LineGeom[17].CP;
-            emp2 = LineGeom[19].CP;
-
-
-            // Each label's radius matches its arc: index 19 is the tip circle of radius r2, and
-            // index 17 is the root circle of radius r1.
-            DrawRadiusDimension(g, emp2, (float)(Ratio * r2), "r2", SzovegFont, DimOrient.edoSW, false);
-            DrawRadiusDimension(g, emp1, (float)(Ratio * r1), "r1", SzovegFont, DimOrient.edoNE, true);
+            // The labels sit on the upper-left fillet centres that CalcPoints also starts from, so
+            // they do not depend on the segment order. O1 is the centre of the tip circle of
+            // radius r2, and O2 is the centre of the root circle of radius r1.
+            PlacedCircleRec Placed = CalcPlacedCircles(TopLeft, Ratio);
+            DrawRadiusDimension(g, Placed.O1, (float)(Ratio * r2), "r2", SzovegFont, DimOrient.edoSW, false);
+            DrawRadiusDimension(g, Placed.O2, (float)(Ratio * r1), "r1", SzovegFont, DimOrient.edoNE, true);
 
 
             if (!Enabled)
